When loading the plants of the copy accounts fails, for example because one status request breaks, the repository logs a warning and then does nothing until the accounts next change. If that was the first load, it stays empty and not ready, perhaps for the whole session. A failed load should be tried again by itself a few times, with growing pauses, unless a newer load has started or the repository has been disposed. Items and readiness may then update without an account change, and a lasting failure logs one warning per attempt. Cancelled loads stay silent and are not repeated.

A load here is all or nothing. It waits for the accounts, fetches statuses one plant at a time, and only at the end clears the items, adds the new ones and sets IsReady. Any exception other than a cancellation lands in the last catch block, which writes a warning and leaves everything as it was. The comment in that block says what happens next: the next Changed event starts a fresh load. Nothing else does.

That is reasonable when an earlier load has already filled the list, because the old plants remain usable. It is poor for the first load. The list is empty, IsReady is false, and the repository depends on an account change that may never come. Whoever waits for readiness then probably waits for the rest of the session over one short network fault. The cause is that a failure ends the load for good, while recovery is tied to an unrelated event.

I want the repository to recover by itself, so a failed load gets a limited number of further attempts. The pauses are 2, 10 and 30 seconds, which makes four attempts at most. The first pause is short because a brief fault is the likely case, and the later ones grow so that a provider in trouble is not hammered. After the fourth failure the repository falls back to today's behaviour and waits for the next change.

Another way would be to publish whatever plants were fetched before the error. I decide against it because the present code deliberately swaps the whole list in one step and marks itself ready only after that. A partial list marked ready would look complete to its reader, and a missing plant could not be told from one that simply has no status. Repeating the whole load keeps that guarantee.

An endless retry is also possible, but it would keep requesting statuses and writing warnings for as long as the fault lasts. A fixed array of pauses makes the limit and the rhythm readable in one place, and the loop in LoadPlants simply walks over it. The last attempt comes after the loop, since nothing follows it whether it succeeds or not.

The existing body moves into TryLoadPlantsAsync, which returns a bool, and LoadPlants stays the async void entry point with the same signature, so it still fits the event subscription. False means only that the load failed with an error. True covers both a finished load and a cancelled one, because in neither case is there anything to repeat. I put that in the summary, since a name starting with Try could suggest that true always means the list was filled.

Overlap needs some care. Loads can already run side by side, and the last one to finish sets the list. If every failed load kept retrying, a burst of account changes during an outage would leave several retry chains running, all asking for the same statuses. So each call to LoadPlants takes a number from _loadNumber, and after its pause it goes on only if that number is still the latest. The newer load has its own attempts, so nothing is lost when the older one gives up.

I leave the rule for attempts already under way as it is: an older attempt that finishes late can still set the list. Ordering the results would be a separate decision about behaviour, and the retries do not need it. The counter is a plain int because the items collection and the loads are probably all used from the main thread. Whether Changed is always raised there still has to be checked, and if it is not, the increment should become an atomic one.

Dispose also has to stop a load that is merely pausing. Cancelling the shared token does not cut Task.Delay short here, because I do not pass the token to it, so I check IsCanceled as soon as the pause ends. At worst a disposed repository is held for one more pause, 30 seconds at most, and then returns without another request. The attempt itself keeps its own check before touching the list.

Take a first load where one status request throws and the fault is gone a second later. Under the present lines there is one warning, an empty list, and IsReady stays false until the accounts change. Under the new lines there is the same warning, a 2 second pause, and then a second attempt that succeeds, fills the items and sets IsReady to true. If instead the fault lasts, four warnings with the same wording appear, the list stays empty, and the repository waits for a change as it does today.

Now take a load with number 1 that fails and is in its first pause when the accounts change. The change starts load number 2 at once, without waiting for the pause. When load 1 wakes, it compares 1 with 2 and returns. If load 2 also fails, it starts its own pauses from 2 seconds. A cancellation exception is different in both versions: it ends the load silently, and I keep it out of the retries, because that catch block treats every cancellation as intended, even one that does not come from Dispose.

The comments have to follow. The file header and the class summary should mention the further attempts, and the remark in the last catch block must no longer claim that only a Changed event brings a new load. Tests should pin down that a provider failing once leads to a ready repository without any account change, that a provider that always fails is tried four times and no more, that a change during a pause ends the older chain, and that disposing during a pause leads to no further request. The pauses are real time, so such tests are slow unless the delays can be replaced, and I would rather accept that now than widen the constructor, which the container probably resolves by its parameters.

@@ -2,13 +2,15 @@
  * Builds the list of distinct plants among the copy accounts, each with a status from the plant
  * status provider. The list is rebuilt whenever the accounts collection changes. Each load waits
  * for the accounts to be ready and fetches statuses one plant at a time. It then replaces the
- * whole list in one step and marks the repository ready. Trader account updates from all brokers
- * are only relayed as AnyAccountUpdated. Dispose unsubscribes and cancels the shared token, which
- * stops every load still running.
+ * whole list in one step and marks the repository ready. A load that fails is tried again after
+ * growing pauses, a limited number of times, unless a newer load has started meanwhile. Trader
+ * account updates from all brokers are only relayed as AnyAccountUpdated. Dispose unsubscribes and
+ * cancels the shared token, which stops every load still running and every further attempt.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Protobuf.CId.Messages;
 using Core.Tools.Application.Instrumentation.Log;
@@ -26,12 +28,22 @@
 {
     /// <summary>
     /// The plants of the copy accounts with their status, loaded when created and again whenever
-    /// the copy accounts change. Ready once the first load is done.
+    /// the copy accounts change. A failed load is tried again a few times without waiting for such
+    /// a change. Ready once the first load has succeeded.
     /// </summary>
     [Export(InstanceKind.Dependency, "Copy", typeof(IParentAccountsPlantsRepository))]
     public class ParentAccountsPlantsRepository : ReadyStatusProviderBase, IParentAccountsPlantsRepository
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ParentAccountsPlantsRepository));
+        /// <summary>
+        /// The pauses before each further attempt of a failed load; their number limits the attempts.
+        /// </summary>
+        private static readonly TimeSpan[] _retryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
         private readonly IAccountsFromAllBrokersRepository _accountsFromAllBrokersRepository;
         private readonly ICopyAccountsRepository _copyAccountsRepository;
         private readonly RepositoryItemsCollection<Plant> _items = new RepositoryItemsCollection<Plant>(ThreadKind.Main);
@@ -41,6 +53,10 @@
         /// in Dispose reaches them all.
         /// </summary>
         private readonly PrivateCancellationToken _cancellationTokenSource = new PrivateCancellationToken();
+        /// <summary>
+        /// The number of the latest load; a failed load with a lower number is not tried again.
+        /// </summary>
+        private int _loadNumber;
 
         public ParentAccountsPlantsRepository(ICopyAccountsRepository copyAccountsRepository,
             IAccountsFromAllBrokersRepository accountsFromAllBrokersRepository,
@@ -72,9 +88,39 @@
 
         /// <summary>
         /// async void, started from the constructor and from every Changed event, so loads can
-        /// overlap; nothing orders them, and the last one to finish sets the list.
+        /// overlap; nothing orders them, and the last one to finish sets the list. A failed load is
+        /// tried again after each of the retry delays, as long as it is still the latest one.
         /// </summary>
         private async void LoadPlants()
+        {
+            _loadNumber++;
+            var loadNumber = _loadNumber;
+            var cancellationToken = _cancellationTokenSource.PublicToken;
+            foreach (var retryDelay in _retryDelays)
+            {
+                if (await TryLoadPlantsAsync())
+                {
+                    return;
+                }
+
+                await Task.Delay(retryDelay);
+
+                // After Dispose nothing is left to load, and a newer load makes its own attempts.
+                if (cancellationToken.IsCanceled || loadNumber != _loadNumber)
+                {
+                    return;
+                }
+            }
+
+            // The last attempt: if it fails too, only the next Changed event starts a load.
+            await TryLoadPlantsAsync();
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the plants. Returns false only when it failed with an error and
+        /// is worth another attempt; a finished and a cancelled load both return true.
+        /// </summary>
+        private async Task<bool> TryLoadPlantsAsync()
         {
             var cancellationToken = _cancellationTokenSource.PublicToken;
             // Cancellation thrown by any awaited call ends the load silently; other errors are
@@ -100,7 +146,7 @@
                 // IsReady untouched.
                 if (cancellationToken.IsCanceled)
                 {
-                    return;
+                    return true;
                 }
 
                 // Clear then AddRange swaps the whole list; IsReady turns true on the first
@@ -108,15 +154,18 @@
                 _items.Clear();
                 _items.AddRange(plants);
                 IsReady = true;
+                return true;
             }
             catch (OperationCanceledException)
             {
+                return true;
             }
             catch (Exception ex)
             {
-                // The previous list and readiness stay as they were; the next Changed event starts
-                // a fresh load.
+                // The previous list and readiness stay as they were; LoadPlants decides whether
+                // another attempt follows.
                 _logger.Warn($"Loading the plants of the copy accounts failed: {ex.Message}");
+                return false;
             }
         }
     }
